The roll and stink damage settings only reach the attack prefabs when the combat config is applied and a prefab handle is already set at that moment. If a handle is assigned later, that prefab keeps its built-in damage until someone changes RollDamage or StinkDamage. A server-synced value can then silently fail to take effect. Assigning an attack prefab should pick up the current configured damage straight away, no matter what order prefab setup and config binding happen in. Applying the config before the entries are bound must not crash.

Today the combat tuning is a single pull-style method. ApplyCombatConfig looks at rollAttackPrefab and stinkAttackPrefab. For each one that is non-null and carries an ItemDrop, it copies RollDamage.Value into m_blunt or StinkDamage.Value into m_poison on the shared item data. The doc comment on the handles says they stay null until assigned and that ApplyCombatConfig skips a null handle. That is exactly where the gap lies. Skipping is silent, and nothing tries again once the handle is filled in.

The plugin's Awake calls ApplyCombatConfig once and then subscribes it to SettingChanged on both damage entries. So the config is pushed at two moments only: that initial call and whenever one of the two entries changes. Suppose the attack prefabs are resolved after that first call, for example when the game's prefab registry comes up or an asset bundle finishes loading. Then the prefab keeps whatever damage it shipped with. This probably happens, since the handles are plain nullable fields with a null default and a comment that expects them to be empty for a while. A server that pushes RollDamage = 25 before the prefab exists gets no change on that prefab. Later SettingChanged events only fire if the value actually changes. So a client can run for a whole session with the built-in value while its config shows 25.

The fix I want is push on both sides. Changing the config already re-applies it. Setting a handle should do the same. The simplest place for that is the handle itself. I turn rollAttackPrefab and stinkAttackPrefab into static properties backed by new private fields. Each setter stores the value and writes the matching damage at once. Any code elsewhere in the partial class that does rollAttackPrefab = somePrefab keeps compiling, and now gets the configured damage applied as a side effect. Reads through the getter return the same object as before.

I split ApplyCombatConfig into ApplyRollDamage and ApplyStinkDamage, and ApplyCombatConfig just calls both. The split lets a handle setter touch only its own prefab. Assigning the roll prefab then has no reason to rewrite the stink prefab. The existing SettingChanged subscriptions and the initial call in Awake keep calling ApplyCombatConfig unchanged, and they still update both prefabs.

I considered asking every site that assigns a handle to call ApplyCombatConfig right after it. That spreads an ordering rule across the partial class that the compiler cannot enforce. The next place that sets a handle would likely forget it. I also considered a one-shot retry, such as re-applying when the forage system first runs. That ties combat tuning to an unrelated feature and still leaves a window where the prefab has wrong values. Putting the hook into the assignment makes the rule impossible to skip.

Pushing from the setter brings a new edge case. A handle can now be assigned before Awake has bound RollDamage or StinkDamage. Those fields start as null!, so reading .Value at that point would throw a NullReferenceException inside the setter. Each helper therefore returns early while its entry is still null. This does not lose the value. Once Awake binds the entries, its call to ApplyCombatConfig probably writes both prefabs, because by then the handles are set. Every ordering ends with the configured value on the prefab: handle first then binding, binding first then handle, or handle after the first apply.

Other edge cases stay as they are. Assigning null stores null and writes nothing. A prefab that was tuned earlier keeps its last written damage, as it does today when a handle goes unused. A prefab without an ItemDrop is still skipped through the same GetComponent pattern match. Assigning the same prefab twice just writes the same number twice, which is harmless. Re-applying was already idempotent.

The comments need to follow the change. The summary on the handles currently claims that ApplyCombatConfig skips a null handle. The skip now lives in the helpers, and assignment itself applies damage, so I move that statement onto the new property docs. The ApplyCombatConfig summary becomes a short note that it re-applies both attacks through the helpers. The detailed contract moves onto each helper, and the unbound-entry case is documented there. The StinkDamage comment says the value is written by ApplyCombatConfig. That is still true, but it is no longer the whole story, so I extend it to mention handle assignment too.

Here is one example, assuming RollDamage is bound with 25 and the roll prefab is assigned after Awake's first apply. Under the present lines the prefab's m_blunt stays at its built-in number. When the value is later changed to 40, m_blunt becomes 40. Under the new lines m_blunt becomes 25 at the moment of assignment and 40 after the change. The second example assigns the stink prefab before StinkDamage is bound. Today nothing would happen at assignment, because ApplyCombatConfig is not called then. With a naive setter hook it would crash. With the guard it does nothing until Awake's apply writes the bound value into m_poison.

Callers outside the combat code are unaffected. The public forage entries, the ForageCommandsEnabled and ForageAIEnabled properties and ForageKey are untouched. No config entry changes its section, name, default or sync flag, so servers and saved config files see the same settings.

A test should assign a stub prefab with an ItemDrop after the entries are bound and check that m_blunt or m_poison equals the entry value straight away, without any SettingChanged event. A second case should assign a handle while the entries are still null and check that nothing throws. After the entries are bound and ApplyCombatConfig runs, the damage should be written. A third case should assign the roll prefab and check that the stink prefab's m_poison is untouched. A last case should assign null and check that no exception is raised and that an earlier prefab keeps its value.

@@ -51,17 +51,44 @@
         // --- combat tuning config ---
         private static ConfigEntry<float> RollDamage = null!;   // blunt of FerretRollAttack
         /// <summary>
-        /// Written into the poison damage of the stink attack by ApplyCombatConfig.
+        /// Written into the poison damage of the stink attack by ApplyCombatConfig and whenever
+        /// the stink attack handle is assigned.
         /// </summary>
         private static ConfigEntry<float> StinkDamage = null!;  // poison of FerretStinkAttack
         
         // --- prefab handles (needed for runtime config patch) ---
-        private static GameObject? rollAttackPrefab = null;
+        private static GameObject? rollAttackPrefabHandle = null;
+        private static GameObject? stinkAttackPrefabHandle = null;
+
         /// <summary>
-        /// Both handles stay null until they are assigned, and ApplyCombatConfig skips any null
-        /// handle.
+        /// Handle of the roll attack prefab. Assigning a prefab writes the current RollDamage
+        /// into it at once, so the configured value holds whether the prefab is set before or
+        /// after the first ApplyCombatConfig call.
         /// </summary>
-        private static GameObject? stinkAttackPrefab = null;
+        private static GameObject? rollAttackPrefab
+        {
+            get => rollAttackPrefabHandle;
+            set
+            {
+                rollAttackPrefabHandle = value;
+                ApplyRollDamage();
+            }
+        }
+
+        /// <summary>
+        /// Handle of the stink attack prefab; assigning it writes the current StinkDamage into
+        /// it at once. Both handles stay null until they are assigned, and a null handle is
+        /// skipped.
+        /// </summary>
+        private static GameObject? stinkAttackPrefab
+        {
+            get => stinkAttackPrefabHandle;
+            set
+            {
+                stinkAttackPrefabHandle = value;
+                ApplyStinkDamage();
+            }
+        }
         
         /// <summary>
         /// Binds the entry in the BepInEx config and registers it with ServerSync; with
@@ -96,19 +123,39 @@
         }
 
         /// <summary>
-        /// Copies the configured values onto each attack prefab's ItemDrop: RollDamage into blunt
-        /// and StinkDamage into poison. An attack whose handle is null or has no ItemDrop is left
-        /// unchanged, and calling again just overwrites the values.
+        /// Re-applies the combat config to both attack prefabs; calling again just overwrites
+        /// the values.
         /// </summary>
         private static void ApplyCombatConfig()
         {
-            if (rollAttackPrefab != null
-                && rollAttackPrefab.GetComponent<ItemDrop>() is { } rollDrop)
+            ApplyRollDamage();
+            ApplyStinkDamage();
+        }
+
+        /// <summary>
+        /// Copies RollDamage into the blunt damage of the roll attack's ItemDrop. Does nothing
+        /// while the handle is null, the prefab has no ItemDrop, or the entry is not bound yet;
+        /// a later ApplyCombatConfig call or assignment picks the value up.
+        /// </summary>
+        private static void ApplyRollDamage()
+        {
+            if (RollDamage == null) return;
+            if (rollAttackPrefabHandle != null
+                && rollAttackPrefabHandle.GetComponent<ItemDrop>() is { } rollDrop)
             {
                 rollDrop.m_itemData.m_shared.m_damages.m_blunt = RollDamage.Value;
             }
-            if (stinkAttackPrefab != null
-                && stinkAttackPrefab.GetComponent<ItemDrop>() is { } stinkDrop)
+        }
+
+        /// <summary>
+        /// Copies StinkDamage into the poison damage of the stink attack's ItemDrop, with the
+        /// same skips as ApplyRollDamage.
+        /// </summary>
+        private static void ApplyStinkDamage()
+        {
+            if (StinkDamage == null) return;
+            if (stinkAttackPrefabHandle != null
+                && stinkAttackPrefabHandle.GetComponent<ItemDrop>() is { } stinkDrop)
             {
                 stinkDrop.m_itemData.m_shared.m_damages.m_poison = StinkDamage.Value;
             }
